LookObject's visibility events treat every camera alike. If an NPC is already watching an object, nothing reports specifically that the player has started looking, and nothing at all fires when the player looks away or blinks. The last-seen time is shared with NPC sightings too, and nothing measures how long the player has looked.

Gameplay built on the player's gaze needs this. Please add onSeenByPlayer and onLostByPlayer, raised regardless of NPC cameras, plus readable PlayerLookTime, lastPlayerLookTime, TotalPlayerLookTime (since last enabled) and lastSeenByPlayerTime. Existing events, their order and IsSeenByPlayer must behave as they do now.

The object derives one observed state from the list of cameras that currently see it. onBecomeHidden is raised only when detectingCameras.Count is 0 and isObserved is true, so it speaks for all cameras together. That is right for asking whether anyone is watching, but it cannot express the question a game about being looked at asks most often, which is whether the player is watching.

The gap shows as soon as an NPC camera and a player camera overlap. The comment on CheckCamera already describes half of it: an NPC miss leaves the player entry, so onBecomeHidden does not fire. The reverse holds by the same condition. When the player misses and the NPC entry remains, the count is 1, the branch is skipped, and no subscriber hears that the player has looked away.

The blink handler has the same hole. It walks the list, drops the player cameras and keeps the NPC ones, so with an NPC still listed a blink passes in silence. The only player-specific answer today is IsSeenByPlayer, which has to be polled, and a poll can miss a short interruption between two reads.

Timing has a similar problem. lastDetectedTime is stamped for whichever camera was just successful, so an NPC sighting overwrites the player's. Nothing records when a look began, so neither its length nor a running total can be recovered from this class.

Take an NPC that sees the object from time 10 and a player who sees it from 12, blinks at 15 and sees it again at 15.5. Under the present lines the visible event belongs to the NPC at 10, the player's arrival raises only onSpotted, and the blink raises nothing because one entry is left. If the NPC checks successfully at 14.9 after the player's last check, lastDetectedTime no longer says anything about the player either.

Under the new lines the same sequence raises onSeenByPlayer at 12 and onLostByPlayer at 15, with lastPlayerLookTime and TotalPlayerLookTime both 3. The look starts again at 15.5, so at 17.5 PlayerLookTime is 2 and the total is 5. onBecomeHidden still stays silent throughout, because the NPC never stops watching.

I consider passing the detector or a player flag through the existing hidden event and reject it. SCP650 subscribes to onBecomeVisible and polls IsObserved, and StealthTests subscribes to onBecomeHidden with a handler that takes no arguments. Raising those events more often, or changing their shape, would alter what such callers get. Two extra events that reuse the existing delegate types leave them alone and look familiar to subscribers.

I also consider remembering a start time per camera. That would answer more questions than anyone is asking, and it would still leave open how several player cameras combine. The useful unit is the player, so I treat player cameras as one group. The look begins with the first of them and ends with the last, and a second player camera joining in changes nothing.

The state needs a flag of its own alongside the list, because a transition can only be recognised by comparing the present answer with the one last announced. The list stays the authority: both new methods ask IsSeenByPlayer before they change the flag. That matters if a handler of an earlier event disables the object in the middle of a check. OnDisable clears the list, so no player look is announced for an object that has just been switched off.

Order needs some care. On the way in I raise onSeenByPlayer last, after lastDetector, its observe time and the timestamps are set, so a handler reads current values. On the way out the player's loss comes before the hidden event, which keeps the narrower statement ahead of the broader one. The end method stores lastPlayerLookTime and adds it to the sum before clearing the flag, so a handler of onLostByPlayer can read how long the finished look was even though PlayerLookTime is 0 by then.

Putting the end step at the top of OnCameraLosesSight covers every route that already goes through it. Disabling the object is one of them: it clears the list and then calls that method if isObserved is true. A player look can only begin on a camera that sees the object, so isObserved should be true whenever there is a look to close, and the existing guard can stay.

Two starting values deserve thought. lastSeenByPlayerTime begins at negative infinity rather than 0, because a script asking whether ten seconds have passed since the player saw the object would otherwise be told no at the start of a scene, for an object the player has never seen. The total goes back to 0 in OnEnable, so an object that is switched off and reused does not carry over an earlier encounter. The last-seen time survives a disable, since it stays true.

A blink ends the look instead of pausing it. The handler already treats a blink as the player cameras no longer seeing the object, and counting through it would contradict IsSeenByPlayer. Code that wants to forgive blinks can use the total. Between checks PlayerLookTime keeps growing with Time.time, so it can run slightly past the real moment of looking away until the next check; how slight depends on how often the controller checks, which I still have to confirm.

Tests should pin down the overlap first: an NPC and a player camera both seeing the object, then a player miss, expecting onLostByPlayer once and no onBecomeHidden. A blink with the NPC still watching should give the same result. Further cases are two player cameras producing a single pair of events, disabling while watched raising the player's loss before hidden, and the total restarting after a re-enable. The existing assertions on IsObserved, detectingCameras and lastDetectedTime should hold as they are.

@@ -3,8 +3,12 @@
  * LookObjectController, which calls CheckCamera for each camera. Each call adds this camera to
  * detectingCameras or removes it, and isObserved is derived from that list. onSpotted fires when a
  * camera newly sees the object, onBecomeVisible when the first camera does, and onBecomeHidden
- * when the last one stops. A player blink drops all player cameras at once, and disabling the
- * object clears every camera and reports it hidden.
+ * when the last one stops. Player cameras are also followed as a group of their own:
+ * onSeenByPlayer fires when the first of them sees the object and onLostByPlayer when the last of
+ * them stops, whatever the NPC cameras are doing, and the player's looking time is measured between
+ * the two. A player blink drops all player cameras at once, so it ends the player's look even if
+ * an NPC keeps the object observed. Disabling the object clears every camera and reports it lost
+ * by the player, if the player was looking, and hidden.
  */
 using GALRANIA.Messages;
 using System;
@@ -30,16 +34,62 @@
         public string label { get { return _label; } }
         public bool IsObserved { get { return isObserved; } }
 
+        /// <summary>
+        /// Time of the latest check in which a player camera saw the object. It is negative infinity
+        /// until that happens, so "time since seen" is never short for an object not seen yet.
+        /// </summary>
+        public float lastSeenByPlayerTime { get; private set; } = float.NegativeInfinity;
+        /// <summary>
+        /// Length in seconds of the player's most recently finished look. It is already set when
+        /// onLostByPlayer fires.
+        /// </summary>
+        public float lastPlayerLookTime { get; private set; }
+        /// <summary>
+        /// Seconds the player's current look has lasted, or 0 while no player camera sees the
+        /// object. A blink ends the look, so the count starts again afterwards.
+        /// </summary>
+        public float PlayerLookTime
+        {
+            get { return isSeenByPlayer ? Time.time - playerLookStartTime : 0f; }
+        }
+        /// <summary>
+        /// Seconds the player has looked at the object since it was last enabled, over all looks
+        /// including the current one.
+        /// </summary>
+        public float TotalPlayerLookTime { get { return finishedPlayerLookTime + PlayerLookTime; } }
+
         private LookObjectController lookController { get { return GameServices.lookObjectController; } }
         /// <summary>
         /// Backs IsObserved; it is true while at least one camera has been recorded since the
         /// object last became hidden.
         /// </summary>
         private bool isObserved;
+        /// <summary>
+        /// True from the start of a player look until its end. It remembers what was last announced,
+        /// while detectingCameras decides whether that still holds.
+        /// </summary>
+        private bool isSeenByPlayer;
+        /// <summary>
+        /// Start of the current player look; meaningful only while isSeenByPlayer is true.
+        /// </summary>
+        private float playerLookStartTime;
+        /// <summary>
+        /// Summed length of the player looks that have ended since the object was last enabled.
+        /// </summary>
+        private float finishedPlayerLookTime;
 
         public LookObjectBecomeVisibleEvent onBecomeVisible;
         public LookObjectBecomeHiddenEvent onBecomeHidden;
         public LookObjectIsSeenEvent onSpotted;
+        /// <summary>
+        /// Raised when the first player camera sees the object, even if an NPC was already watching.
+        /// </summary>
+        public LookObjectBecomeVisibleEvent onSeenByPlayer;
+        /// <summary>
+        /// Raised when the last player camera stops seeing the object, blinks included, even if an
+        /// NPC is still watching.
+        /// </summary>
+        public LookObjectBecomeHiddenEvent onLostByPlayer;
 
         private void Awake()
         {
@@ -63,6 +113,16 @@
                 Debug.Log(String.Format("Look object '{0}' became hidden", name));
             };
 
+            onSeenByPlayer += delegate (LookDetector lookDetector)
+            {
+                Debug.Log(String.Format("Look object '{0}' was seen by the player", name));
+            };
+
+            onLostByPlayer += delegate ()
+            {
+                Debug.Log(String.Format("Look object '{0}' was lost by the player", name));
+            };
+
             onSpotted += delegate (LookDetector lookDetector)
             {
                 Debug.Log(String.Format("Look object '{0}' was spotted", name));
@@ -75,6 +135,9 @@
             {
                 lookColliders[i].collider.enabled = true;
             }
+
+            // The total covers one enabled period, so a reused object does not inherit old looks.
+            finishedPlayerLookTime = 0f;
 
             lookController.AddLookObject(this);
             // Blink messages reach OnPlayerBlink only while the object is enabled.
@@ -85,7 +148,8 @@
         private void OnDisable()
         {
             // Clearing first lets OnCameraLosesSight see an empty list, so a previously observed
-            // object raises onBecomeHidden before it leaves the registry.
+            // object raises onLostByPlayer, if the player was looking, and then onBecomeHidden
+            // before it leaves the registry.
             detectingCameras.Clear();
             if(isObserved == true)
             {
@@ -105,7 +169,8 @@
         /// <summary>
         /// Returns whether this camera sees the object now. A miss removes only this camera; other
         /// cameras keep the object observed. For example, with a player camera and an NPC camera
-        /// both listed, an NPC miss leaves the player entry, so onBecomeHidden does not fire.
+        /// both listed, an NPC miss leaves the player entry, so onBecomeHidden does not fire. A
+        /// player miss in the same situation fires onLostByPlayer, but not onBecomeHidden either.
         /// </summary>
         public bool CheckCamera(LookCamera camera)
         {
@@ -146,15 +211,61 @@
             lastDetector = camera.thisDetector;
             lastDetector.SetObserveTime(Time.time);
             lastDetectedTime = Time.time;
+
+            // Kept apart from the values above, which the next NPC sighting overwrites.
+            if (camera.isPlayerCamera)
+            {
+                lastSeenByPlayerTime = Time.time;
+                OnVisibleToPlayer(camera);
+            }
+        }
+
+        /// <summary>
+        /// Starts a player look unless one is already running. It comes last in a sighting, so
+        /// handlers of onSeenByPlayer read up-to-date detector and time values.
+        /// </summary>
+        private void OnVisibleToPlayer(LookCamera camera)
+        {
+            // The list is asked again because a handler of an earlier event may have disabled the
+            // object, which empties it; no look begins then.
+            if (isSeenByPlayer == true || IsSeenByPlayer() == false)
+            {
+                return;
+            }
+
+            isSeenByPlayer = true;
+            playerLookStartTime = Time.time;
+            onSeenByPlayer?.Invoke(camera.thisDetector);
         }
 
         private void OnCameraLosesSight()
         {
+            // The player can stop seeing the object while NPC cameras still do, so this is settled
+            // separately, and before the object is reported hidden.
+            OnPlayerLosesSight();
+
             if (detectingCameras.Count == 0 && isObserved == true)
             {
                 isObserved = false;
                 onBecomeHidden?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Ends the running player look once no player camera is left in detectingCameras.
+        /// </summary>
+        private void OnPlayerLosesSight()
+        {
+            if (isSeenByPlayer == false || IsSeenByPlayer() == true)
+            {
+                return;
+            }
+
+            // PlayerLookTime falls to 0 with the flag, so the length is stored first.
+            lastPlayerLookTime = PlayerLookTime;
+            finishedPlayerLookTime += lastPlayerLookTime;
+            isSeenByPlayer = false;
+            onLostByPlayer?.Invoke();
         }
 
         public void OnCameraDisabled(LookCamera camera)
@@ -187,7 +298,7 @@
         private void OnPlayerBlink()
         {
             // Walks backwards so RemoveAt does not shift entries still to be visited; NPC cameras
-            // stay in the list.
+            // stay in the list, so a blink can end the player's look without hiding the object.
             for(int i = detectingCameras.Count - 1; i >= 0; i--)
             {
                 if(detectingCameras[i].isPlayerCamera)
@@ -208,7 +319,8 @@
         }
 
         /// <summary>
-        /// Reads the list from the latest checks rather than testing visibility again.
+        /// Reads the list from the latest checks rather than testing visibility again. Use
+        /// onSeenByPlayer and onLostByPlayer to be told of changes instead of polling.
         /// </summary>
         public bool IsSeenByPlayer()
         {
